The lookup button always fetches a limited number of rows, but it has no way to say in which order. The query carries only TOP, ROWNUM or FETCH FIRST, so which rows make it into the dialog, and in what sequence, is up to the database. On Oracle, simply adding an order afterwards would still sort only an arbitrary first batch. Page authors need to mark columns in the markup as sorted ascending or descending, with a priority. The row limit must then return the first rows in that order on every supported database. Lookups without such marks must produce exactly the SQL they do today.

Today GetSQL_Full produces a SELECT from the visible column names, the trimmed SQL_From, an optional session restriction and a row limit. The limit differs by database type. MSSQL gets "Select TOP n" at the front. Oracle gets "Where" or " AND " plus " ROWNUM <= n" at the end. DB2 gets "FETCH FIRST n ROWS ONLY OPTIMIZE FOR n ROWS". No ORDER BY is ever produced, so the rows are whatever the database hands back first. With a default of 250 and a large STSABIT or CASABIT table, the user may well not find the record they expect near the top, or at all.

The natural place to describe sorting is the column. TVelriFenCol is already written inside the control's markup as an inner property, next to FieldName and Visible. I give it two more properties: a sort direction, and a SortIndex that sets priority when several columns sort. For the direction I add a small enum with None, Ascending and Descending. A bool would not work, because it cannot tell "not sorted" apart from "ascending". The constructor sets None and 0, matching the DefaultValue attributes, the same way it already mirrors the other defaults. A column that stays at None contributes nothing. Every existing page, and every column built in code that sets only FieldName or Visible, therefore keeps its current SQL.

I considered a single OrderBy string on TVelriFen instead. It is less code, but it repeats field names that already live on the columns, and it gives no structure. A string of that kind could also just be appended to SQL_From, which has the same Oracle problem described below. Column-level settings keep everything about a result column in one place.

The ORDER BY list is built by a new private method next to BuildSQL. It walks Columns in collection order and takes every column whose direction is not None and whose trimmed FieldName is not empty. Visibility is deliberately ignored: sorting by a hidden column is legitimate, and ORDER BY on a column missing from the select list is accepted by all three engines. The method inserts each match into an ArrayList behind every entry whose SortIndex is lower or equal. That keeps equal SortIndex values in collection order, so a page that only sets directions gets the columns in markup order. Descending columns get " DESC". The result is "ORDER BY a,b DESC", or an empty string when nothing is sorted.

One case needs a guard. Because SQL_From is free text, a page may already have written its own ORDER BY there. Adding a second one would break the statement, so when the upper-cased, trimmed SQL_From contains "ORDER BY" the method returns empty and the column settings are ignored. The existing restriction logic in such a page would already append " WHERE ..." after that clause. That behaviour is not mine to change, but I at least should not make it worse.

Placing the clause depends on the database type. For MSSQL, TOP is applied after ordering, so appending the ORDER BY at the very end is correct: TOP n ... ORDER BY x returns the first n rows by x. The same holds for DB2. There the clause must come before FETCH FIRST, so in the vtDB2 branch I append it first and then the existing limit text. Database types that fall into the default branch, including MSSQL, get the clause appended as well. For the unlisted types Result started as null, and string concatenation in C# handles that the same way the existing += BuildSQL() already does.

Oracle is the reason this cannot be a single append. ROWNUM is assigned as rows are produced, before ORDER BY sorts them. "... WHERE ROWNUM <= 250 ORDER BY x" therefore sorts some arbitrary 250 rows, and the obvious alternative, "... ORDER BY x" followed by the existing " Where ROWNUM", is not even valid syntax. When a sort exists, I wrap the whole query built so far, including any restriction, in "Select * FROM (" ... ORDER BY ...")" and put "Where ROWNUM <= n" outside it. The outer select list is *, so the grid still receives exactly the visible columns in their order. A hidden sort column stays hidden because the inner select list never contains it. When no sort exists, the Oracle branch runs the current code unchanged, with its check for "WHERE " and its " AND " join.

Take an example: MSSQL, FetchCount 250, columns STOK_KODU with Ascending and STOK_ADI, SQL_From "STSABIT", empty STOKKISIT. Today this gives "Select TOP 250 STOK_KODU,STOK_ADI FROM  STSABIT" plus CRLF. With the new lines it gives the same text followed by another CRLF and "ORDER BY STOK_KODU". The same columns on Oracle give "Select STOK_KODU,STOK_ADI FROM  STSABIT", CRLF, "Where  ROWNUM <= 250" today. With the new lines they give "Select * FROM (Select STOK_KODU,STOK_ADI FROM  STSABIT", CRLF, CRLF, "ORDER BY STOK_KODU)", CRLF, "Where ROWNUM <= 250". If STOK_ADI is also set to Descending with SortIndex 0 while STOK_KODU has SortIndex 1, the clause becomes "ORDER BY STOK_ADI DESC,STOK_KODU".

Existing callers are unaffected. The SQL tests build a lookup over "STOKDP WHERE DEPO_KODU > 0" with duplicated and hidden columns and never set a sort. The new method returns empty for them, and every branch falls back to the current text, duplicates in the select list included. The page test reads the Columns collection back out of the serialized values. That still works, because TVelriFenCol stays [Serializable]. It simply carries two more fields, which the grid page can also use later if it wants to show the same order.

For visibility I add a read-only, non-browsable SQL_OrderBy property next to SQL_Full. It returns the same clause that GetSQL_Full uses. A test can then check the ordering rules on their own without depending on VTTipi, and a page author can inspect the clause while debugging markup. It is computed on every read, like SQL_Full, so it always reflects the current Columns.

Several comments need updating so they stay true. The file header should mention the optional ORDER BY and that the limit respects it. The class summary of TVelriFenCol should say that a column may also sort, hidden or not. The GetSQL_Full summary gets a sentence about the sorted MSSQL case. The "For 250 rows" comment in the Oracle branch now applies only to the unsorted path. The SQL_From summary should note that an ORDER BY written there takes precedence.

Some edge cases to keep in mind. A column with a direction but an empty FieldName is skipped, not emitted as a stray comma. Negative SortIndex values simply sort first. Duplicated sort columns are emitted twice, which the engines accept, just as BuildSQL already emits duplicated visible columns. When every column is hidden, BuildSQL is empty and the statement is already broken today; sorting neither fixes nor worsens that.

Tests should check these points. SQL_OrderBy is empty when no column sorts. Markup order holds for equal SortIndex values, and a lower SortIndex wins otherwise. DESC appears only on Descending columns. Hidden columns can sort. An ORDER BY inside SQL_From suppresses the generated one. At the SQL_Full level, the unsorted text must be byte-for-byte what it is now for each database type. Oracle must wrap and limit outside only when a sort exists, and DB2 must place ORDER BY before FETCH FIRST.

@@ -2,7 +2,8 @@
  * Provides a lookup button for web forms that opens a modal grid page and writes the chosen record
  * back into a form field. TVelriFenCol describes one column, and TNetCollection holds them in
  * order. On each load, TVelriFen builds a SELECT from the visible columns and SQL_From, adding an
- * optional session-based stock or account restriction and a row limit suited to the database type.
+ * optional session-based stock or account restriction, an optional ORDER BY from the columns marked
+ * for sorting, and a row limit suited to the database type that keeps to that order.
  * It packs that query with caption, key field and columns into a Hashtable, serializes it, and
  * embeds it in the onClick script that opens NetRehberGrid.aspx.
  */
@@ -16,8 +17,17 @@
 namespace UNT_VelriFen {
         #region Classes
         /// <summary>
+        /// Sort direction of a lookup column; None keeps the column out of the ORDER BY clause.
+        /// </summary>
+        public enum TVelriFenSort {
+            None,
+            Ascending,
+            Descending
+        } // TVelriFenSort(enum)
+        /// <summary>
         /// One result column: FieldName enters the select list when Visible is true, and the whole
-        /// column travels to the dialog inside the serialized collection.
+        /// column travels to the dialog inside the serialized collection. A Sort other than None
+        /// puts FieldName into the ORDER BY clause, hidden or not, with SortIndex as priority.
         /// </summary>
         [Serializable]
         [System.Web.UI.ToolboxData("<{0}:TVelriFenCol runat=server></{0}:TVelriFenCol>")]
@@ -28,6 +38,8 @@
             System.Data.DbType FFieldType;
             NetOpenX.TNDSTip FDecimal;
             bool FVisible;
+            TVelriFenSort FSort;
+            int FSortIndex;
 
             // Constructor
             public TVelriFenCol() {
@@ -37,6 +49,8 @@
                 FieldType = System.Data.DbType.String;
                 Decimal = NetOpenX.TNDSTip.Miktar;
                 Visible = true;
+                Sort = TVelriFenSort.None;
+                SortIndex = 0;
             }
 
             // Properties
@@ -64,6 +78,19 @@
             [System.ComponentModel.DefaultValue(true)]
             [System.ComponentModel.Browsable(true)]
             public bool Visible { get { return FVisible; } set { FVisible = value; } }
+
+            [System.ComponentModel.Bindable(true)]
+            [System.ComponentModel.DefaultValue(TVelriFenSort.None)]
+            [System.ComponentModel.Browsable(true)]
+            public TVelriFenSort Sort { get { return FSort; } set { FSort = value; } }
+
+            /// <summary>
+            /// Lower values sort first; columns with the same value keep their collection order.
+            /// </summary>
+            [System.ComponentModel.Bindable(true)]
+            [System.ComponentModel.DefaultValue(0)]
+            [System.ComponentModel.Browsable(true)]
+            public int SortIndex { get { return FSortIndex; } set { FSortIndex = value; } }
 
         } // TVelriFenCol(class)
         [Serializable]
@@ -171,19 +198,62 @@
                 return Result;
             }
 
+            String BuildOrderBy() {
+                // Takes the columns whose Sort is not None and whose FieldName is not empty, hidden
+                // ones included, ordered by SortIndex; equal SortIndex values keep collection
+                // order. For example, B descending with SortIndex 0 and A ascending with SortIndex
+                // 1 give "ORDER BY B DESC,A". Empty when nothing sorts or when SQL_From already
+                // has its own ORDER BY.
+                String Result;
+                ArrayList Sirali;
+                int I;
+                int J;
+                Result = "";
+                if(DelphiSystem.Pos("ORDER BY", SysUtils.UpperCase(SysUtils.Trim(FSQL_From))) > 0) {
+                    return Result;
+                }
+                Sirali = new ArrayList();
+                for(I = 0; I <= Columns.Count-1; I++) {
+                    if(Columns[I].Sort != TVelriFenSort.None && !SysUtils.Trim(Columns[I].FieldName).Equals("")) {
+                        // Inserting behind every lower or equal SortIndex keeps the order stable.
+                        J = Sirali.Count;
+                        while(J > 0 && ((TVelriFenCol) Sirali[J-1]).SortIndex > Columns[I].SortIndex) {
+                            J--;
+                        }
+                        Sirali.Insert(J, Columns[I]);
+                    }
+                }
+                for(I = 0; I <= Sirali.Count-1; I++) {
+                    if(!Result.Equals("")) {
+                        Result +=",";
+                    }
+                    Result +=SysUtils.Trim(((TVelriFenCol) Sirali[I]).FieldName);
+                    if(((TVelriFenCol) Sirali[I]).Sort == TVelriFenSort.Descending) {
+                        Result +=" DESC";
+                    }
+                }
+                if(!Result.Equals("")) {
+                    Result = "ORDER BY "+Result;
+                }
+                return Result;
+            }
+
             /// <summary>
             /// Needs Page.Session["StokCariKisit"] as a Hashtable; a missing key inside it counts
             /// as no restriction, since Convert.ToString(null) gives "". Example for MSSQL with
             /// FetchCount 250, columns STOK_KODU and STOK_ADI, and SQL_From "STSABIT" with an empty
-            /// STOKKISIT: "Select TOP 250 STOK_KODU,STOK_ADI FROM  STSABIT" plus CRLF.
+            /// STOKKISIT: "Select TOP 250 STOK_KODU,STOK_ADI FROM  STSABIT" plus CRLF. With
+            /// STOK_KODU marked Ascending, another CRLF and "ORDER BY STOK_KODU" follow.
             /// </summary>
             String GetSQL_Full() {
                 String Result = null;
                 NetOpenX.TVTTipi VT;
                 String Kisit;
+                String Siralama;
 
                 VT = PrireVo.Units.PrireVo.VTTipi();
                 Kisit = "";
+                Siralama = BuildOrderBy();
                 // The match is case-insensitive on SQL_From. The stock condition from the session
                 // is wrapped in a STOK_KODU IN subquery over STOKANA.
                 if( DelphiSystem.Pos("STSABIT", SysUtils.UpperCase(SysUtils.Trim(FSQL_From))) > 0 && !Convert.ToString(((Hashtable) Page.Session["StokCariKisit"])[ "STOKKISIT"]).Equals("") ) {
@@ -231,23 +301,37 @@
                     }
                 }
                 switch( VT) {
-                    // For 250 rows this appends " ROWNUM <= 250", joined by AND or starting a
-                    // WHERE clause.
                     case TVTTipi.vtORACLE:
-                        if( DelphiSystem.Pos("WHERE ", SysUtils.UpperCase(Result)) == 0) {
-                            Result = Result+"Where ";
+                        if(Siralama.Length > 0) {
+                            // ROWNUM is numbered before ORDER BY takes effect, so the sorted query
+                            // goes into a subquery and the limit is applied outside it.
+                            Result = "Select * FROM ("+Result+"\r\n"+Siralama+")"+"\r\n"+"Where ROWNUM <= "+FFetchCount.ToString();
                         }
                         else {
-                            Result = Result+" AND ";
-                        }
-                        Result = Result+" ROWNUM <= "+FFetchCount.ToString();
+                            // Unsorted, 250 rows append " ROWNUM <= 250", joined by AND or
+                            // starting a WHERE clause.
+                            if( DelphiSystem.Pos("WHERE ", SysUtils.UpperCase(Result)) == 0) {
+                                Result = Result+"Where ";
+                            }
+                            else {
+                                Result = Result+" AND ";
+                            }
+                            Result = Result+" ROWNUM <= "+FFetchCount.ToString();
+                        }
                         break;
                     case TVTTipi.vtDB2:
                         // DB2 gets FETCH FIRST n ROWS ONLY plus an OPTIMIZE FOR hint with the same
-                        // n.
+                        // n; an ORDER BY has to come before it.
+                        if(Siralama.Length > 0) {
+                            Result = Result+"\r\n"+Siralama;
+                        }
                         Result = Result+"\r\n"+"FETCH FIRST "+FFetchCount.ToString()+"\r\n"+"ROWS ONLY OPTIMIZE FOR "+FFetchCount.ToString()+" ROWS";
                         break;
                     default:
+                        // MSSQL applies TOP after ordering, so the clause simply goes last.
+                        if(Siralama.Length > 0) {
+                            Result = Result+"\r\n"+Siralama;
+                        }
                         break;
                 }
                 return Result;
@@ -318,8 +402,16 @@
             public String SQL_Full { get { return GetSQL_Full(); } }
 
             /// <summary>
+            /// The ORDER BY clause SQL_Full uses, or empty when no column sorts or SQL_From has
+            /// its own ORDER BY.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public String SQL_OrderBy { get { return BuildOrderBy(); } }
+
+            /// <summary>
             /// Trimmed and appended after the select list, and searched for STSABIT, CASABIT and
-            /// FATTESCARIREHBER to choose a session restriction.
+            /// FATTESCARIREHBER to choose a session restriction. An ORDER BY written here wins over
+            /// the Sort settings of the columns.
             /// </summary>
             [System.ComponentModel.Category("Netsis")]
             [System.ComponentModel.Bindable(true)]
